The object's speed along its path depends on the frame rate: a path takes twice as long at 30 frames per second as at 60, and the object stands still for one frame at every point. Travel should take the same time on any machine, at the pace seen today at 60 frames per second, with no halt at points, and should hold still while game time is paused. A replay must not start by turning toward the heading left from the previous run, and a point repeated in the path must not swing the view.

The step in MovePoints is a fixed 0.08 units, and Update calls it once per rendered frame. Nothing in that step knows how long the frame lasted, so the frame rate is in effect the speed: 4.8 units per second at 60 frames, 2.4 at 30 and 9.6 at 120. For an object that a camera tracks this is very visible, because the same route feels sluggish on a slow device and rushed on a fast one.

A second cost sits in how Update is split. In any frame it either moves or, when the position already equals the current point, advances _index and picks a new heading. The frame that picks the heading does not move. A path therefore loses one frame at every point, including the first, where the object is placed before _index has gone anywhere. Paths with many short segments hitch the most.

A corner path makes this concrete: (0, 0, 0), (0, 0, 2), (2, 0, 2), four units in all once the shared height offset is ignored. Today each two-unit segment takes 25 moving frames plus one frame to choose its heading, so the object lands on the last point in the 52nd frame. That is about 0.87 seconds at 60 frames per second and about 1.73 seconds at 30.

The pace to keep is the one at 60 frames, so I express it as 4.8 units per second and multiply by Time.deltaTime. The corner path then takes about 0.83 seconds at either rate, roughly 50 frames at 60 and 25 at 30, give or take a frame for float rounding. The small saving at 60 frames is exactly the halts going away.

Scaling the step alone would not be enough. Vector3.MoveTowards clamps at the point, so whatever remains of the step after reaching it would be thrown away, and the loss would grow with the frame time. At 30 frames the step is 0.16 units. In the thirteenth frame of the corner path only 0.08 units of the first segment remain, and the other 0.08 have to go into the second segment, otherwise the total time still depends on the frame rate. So MovePoints takes a distance to spend and loops: while the gap to the current point is no larger than what is left, it lands on the point, subtracts the gap and goes on to the next one.

Another route would be to move the stepping into FixedUpdate and keep a constant step there. That gives a steady speed too, but the position would then change at the physics rate rather than at the rendered rate, which tends to look jerky for something a camera follows. Keeping the movement in Update and the gradual turn in FixedUpdate preserves the division the file already describes.

The loop always terminates. Each pass either stops because the gap exceeds the remaining distance or advances _index, and _index running past the array clears _isMoving, which is the loop condition. The remaining distance never goes negative, since the gap is subtracted only when it is not larger. A long frame may pass several points; the last heading chosen wins, which is the one the object is actually travelling along. I work on a local position and write the transform once at the end, so intermediate points are never assigned to it.

Using Time.deltaTime also means that with Time.timeScale at zero the distance is zero and the object stays where it is. Today it keeps sliding by 0.08 units a frame during such a pause, while the turning in FixedUpdate stops because physics steps do not run. Movement and turning then agree, but it is a difference callers can notice. If some screen relies on the camera travelling while time is stopped, it would need unscaled time; I think that is unlikely, but it still has to be checked.

The start of a path needs attention as well. ReMovePath puts the object on point 0 and looks at point 1, but leaves _targetQuaternion holding whatever the previous run chose last. The correct heading arrives only with the next Update, so a physics step that comes first can pull the object toward the old heading. A replay of the corner path begins facing +z while the stored heading still points along +x, which is a small twitch right at the start.

ReMovePath and MovePath contain the same placement statements, so I pull them into one private helper and fix the heading there for both. It sets _targetQuaternion to the rotation LookAt has just produced and sets _index to 1, because the object is already standing on point 0 and has nothing to do there. MovePath still calls StartFollow after the placement, so the follower starts from the same position as before. ReMovePath still leaves CameraFollow alone. The comment on MovePath about the two-point minimum has to mention that index 1 is now also the first destination.

Repeated points are the last hazard. With (0, 0, 0), (1, 0, 0), (1, 0, 0), (2, 0, 0), today's code reaches the second point and then computes a heading from a zero vector. Quaternion.LookRotation logs a message for that and returns the identity rotation, which faces +z, a right angle away from the direction of travel, until the next Update picks a real heading. In the new loop the repeated point has a gap of zero and is passed within the same frame, and a zero heading leaves _targetQuaternion as it was, so the object keeps facing +x. If the first two points coincide, the loop passes point 1 in the same way and takes its heading from point 2.

One consequence concerns the end of the path. Arrival at the last point now clears _isMoving in that same frame instead of the following Update. If the final segment is very short, the gradual turn toward its heading probably remains unfinished, much as it can today with slightly more time. I leave that alone, since snapping the rotation or turning after arrival would be a separate decision about how the camera should come to rest.

Tests should compare the total travel time of the corner path at two different frame rates, and check that the object ends exactly on the last raised point. A path whose segments are shorter than one frame's distance should finish without losing distance. I would also pin down a replay after a finished run, where the rotation must still match the first segment after a physics step, the repeated-point path, where the heading must not change, and a frame with zero delta time, which must leave the position untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves this object along a list of points and makes CameraFollow track it. MovePath raises each
- * point by 1.6 units, places the object on the first point and starts following. Update then steps
- * toward the current point and picks the next one on arrival, while FixedUpdate turns toward the
- * heading that Update chose. ReMovePath replays the stored path from its start.
+ * point by 1.6 units, places the object on the first point and starts following. Update then walks
+ * the path at a constant speed, carrying on past each point it reaches, while FixedUpdate turns
+ * toward the heading that Update chose. ReMovePath replays the stored path from its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,9 @@
 
     private static CameraAutoMove _instance = null;
     private bool _isMoving = false;
+    // Units per second, which is 0.08 units per frame at 60 frames per second.
+    private const float MoveSpeed = 4.8f;
+    // The point that the object is currently heading for.
     private int _index = 0;
     private Vector3[] _pathList = null;
     private Quaternion _targetQuaternion;
@@ -31,31 +34,25 @@
         {
             return;
         }
-        _isMoving = true;
-        _index = 0;
-        this.transform.position = _pathList[0];
-        this.transform.LookAt(_pathList[1]);
+        PlaceOnStart();
     }
 
     private Vector3 _offsetV = new Vector3(0, 1.6f, 0);
     /// <summary>
     /// A path with fewer than two points clears the stored path and stops movement, because the
-    /// setup below needs a point at index 1 to look at.
+    /// setup needs a point at index 1 to look at and to head for.
     /// </summary>
     public void MovePath(List<Vector3> pathList,CameraFollowType type = CameraFollowType.Type1)
     {
         if (pathList != null && pathList.Count > 1)
         {
-            _isMoving = true;
             _pathList = pathList.ToArray();
             for (int i = 0; i < _pathList.Length; i++)
             {
                 // Example: the point (2, 0, 5) becomes (2, 1.6, 5).
                 _pathList[i] += _offsetV;
             }
-            _index = 0;
-            this.transform.position = _pathList[0];
-            this.transform.LookAt(_pathList[1]);
+            PlaceOnStart();
             CameraFollow.GetInstance().StartFollow(this.transform, type);
             return;
         }
@@ -64,18 +61,55 @@
 
     }
 
+    private void PlaceOnStart()
+    {
+        _isMoving = true;
+        this.transform.position = _pathList[0];
+        this.transform.LookAt(_pathList[1]);
+        // Replaces the heading of an earlier run, which FixedUpdate would otherwise turn toward.
+        _targetQuaternion = this.transform.rotation;
+        _index = 1;
+    }
+
     public void StopMove()
     {
         _isMoving = false;
         CameraFollow.GetInstance().StopFollow();
     }
 
-    private void MovePoints()
+    // Walks the given distance along the path. What is left over at a point goes into the next
+    // segment: with 0.08 units to walk and a point 0.03 units away, the object ends 0.05 units
+    // beyond that point.
+    private void MovePoints(float distance)
     {
-        var pos = _pathList[_index];
-        // Moves at most 0.08 units per frame and lands exactly on the point once it is closer than
-        // that, so a point 0.4 units away is reached after 5 frames.
-        transform.position = Vector3.MoveTowards(transform.position, pos, 0.08f);
+        var position = transform.position;
+        while (_isMoving)
+        {
+            var pos = _pathList[_index];
+            var gap = Vector3.Distance(position, pos);
+            if (gap > distance)
+            {
+                position = Vector3.MoveTowards(position, pos, distance);
+                break;
+            }
+            position = pos;
+            distance -= gap;
+            _index++;
+            if (_index >= _pathList.Length)
+            {
+                _isMoving = false;
+                break;
+            }
+
+            var heading = _pathList[_index] - pos;
+            // A repeated point gives no direction, so the heading stays as it is.
+            if (heading != Vector3.zero)
+            {
+                // The new heading is not applied here; FixedUpdate turns toward it gradually.
+                _targetQuaternion = Quaternion.LookRotation(heading);
+            }
+        }
+        transform.position = position;
     }
 
     void Update()
@@ -84,24 +118,7 @@
         {
             return;
         }
-        if (transform.position != _pathList[_index])
-        {
-            MovePoints();
-        }
-        else
-        {
-            _index++;
-            if (_index >= _pathList.Length)
-            {
-                _isMoving = false;
-                return;
-            }
-
-            var pos = _pathList[_index];
-            // The new heading is not applied here; FixedUpdate turns toward it gradually.
-            _targetQuaternion = Quaternion.LookRotation(pos - transform.position);
-
-        }
+        MovePoints(MoveSpeed * Time.deltaTime);
     }
 
     void FixedUpdate()
